Tapping a grade twice in quick succession can open its details twice. The list accepts a new selection as soon as the first has been handled, even though the details page may still be on its way in. The parent then has to press back twice to leave what looks like a single page. Tapping two different grades quickly stacks two pages in the same way.

At most one details page should be on its way in at any time, and extra taps in the meantime should open nothing. Which grades offer details must not change, and rows must be tappable again once the page has opened or has failed to open.

The selection handler decides whether the chosen grade has details, calls Navigation.PushAsync with a new GradeDetailPage, and then sets listView.SelectedItem to null. PushAsync returns a task, and the handler ignores it. The selection is therefore cleared as soon as the push has started, not when it has finished. Clearing is deliberate, because it lets the same row be tapped again. It also means the row is live again while the page is still animating in, and nothing records that a push is under way.

Take a grade whose ExternalId is not null, tapped twice before the new page covers the list. Under the present lines the first tap goes to the else branch and pushes a page, and the selection becomes null. The second tap arrives as a fresh selection, goes to the same else branch and pushes a second GradeDetailPage for the same grade. The navigation stack gains two pages for one intention. With two different rows the stack gains one page for each, and the parent ends up on the second.

What is missing is a small piece of state saying that a details page is being pushed. I add a boolean field for it, p_detailPushPending, and the handler consults it before opening anything. With the same two taps, the first finds the field false, pushes the page and sets the field to true. The second finds it true and only has its selection cleared. One page is opened, and one press of back returns to the list.

I could delay clearing the selection until the push completes, since a repeated tap on a row that is still selected probably raises no new selection. That would cover only the same row: a tap on a different row changes the selection and would still push. It would also leave the row highlighted for longer. Disabling the whole list during the push would block both cases, but it could change how the list looks and would stop scrolling and pull-to-refresh too, which is more than the problem calls for.

The more obvious form is an async handler that awaits the push and resets the field in a finally block. I avoid it because of failures. Today a push whose task faults is simply not observed, whereas awaiting it in an async void handler would rethrow the exception on the UI thread, probably ending the app. A continuation on the returned task resets the field without rethrowing anything. It has no restriction to successful completion, so a faulted or cancelled push releases the rows as well.

The order inside OpenDetails matters. The field is set after PushAsync has returned its task, not before. If the GradeDetailPage constructor or PushAsync itself throws directly, the field is still false and the list does not stay locked for the rest of its life. There is no gap in which a tap could slip through, because the handler runs on the UI thread and the next tap cannot be processed until it returns. The continuation is scheduled on the current synchronization context, so the field is read and written on that one thread and needs no lock.

The present handler contains the same push twice, once for a grade without an ExternalId whose Cycle.CycleGradeType is CycleGradeTypes.Cycle, and once for any grade with an ExternalId. Guarding both copies would mean keeping two sets of state handling in step, so I bring the rule together in HasDetails and the push in OpenDetails. The rule is the same. A null ExternalId with type Cycle gives true, a null ExternalId with any other type gives false, and a non-null ExternalId gives true without looking at the cycle, because the or operator stops at its first true operand.

A row without details must not take part in the locking. Tapping one opens nothing and leaves the field false, so a quick tap on a neighbouring row that does have details still works. The selection is cleared in every case, including for a tap that is ignored; otherwise an ignored row would stay highlighted and might not respond to the next tap. The remaining dependency is that the task from PushAsync does complete. If it never did, this view would open no more details, though a newly built view would start with its own field at false.

Both owners of this view construct it with credentials, the grade API and a cycle, and subscribe to Refresh. None of that is affected, since the new members are all private. The only difference anyone meets is that extra taps during a push open nothing.

A test should use a navigation stand-in whose push task it can complete by hand. Two selections before completion should give one push, and a selection after completion should give another. The same should hold when the task faults. The three combinations of ExternalId and grade type deserve a check too, along with the selection being null after an ignored tap. Such a test needs a synchronization context in place, because the continuation is scheduled on the current one.

@@ -2,9 +2,11 @@
  * Builds a vertical layout with a StudentHeader above a ListView of the cycle's grades. Each row
  * shows the period, the course name with its details, and the grade value. Pull-to-refresh raises
  * the Refresh event for the owner to handle. Selecting a row opens a GradeDetailPage for grades
- * that qualify and then clears the selection.
+ * that qualify and then clears the selection. While such a page is being pushed, selecting a row
+ * opens nothing and only clears the selection.
  */
 using System;
+using System.Threading.Tasks;
 using Telranix.Grades;
 using Telranix.XLabsExtensions;
 using Xamarin.Forms;
@@ -20,6 +22,8 @@
         private Cycle p_cycle;
         private Student p_student;
         private LoginCredentials p_credentials;
+        // True from the moment a GradeDetailPage starts being pushed until that push has ended.
+        private bool p_detailPushPending = false;
         
         public event Action Refresh;
 
@@ -79,23 +83,14 @@
                 // and this check ignores that second event.
                 if (selectedCycle != null)
                 {
-                    // A grade without an ExternalId opens details only when its cycle's
-                    // CycleGradeType is Cycle, while a grade with an ExternalId always opens
-                    // details.
-                    if (selectedCycle.ExternalId == null)
+                    // Another tap can arrive while the page for the first one is still being
+                    // pushed, and it must not stack a second page.
+                    if (!p_detailPushPending && HasDetails(selectedCycle))
                     {
-                        if (selectedCycle.Cycle.CycleGradeType == CycleGradeTypes.Cycle)
-                        {
-                            Navigation.PushAsync(new GradeDetailPage(p_credentials,
-                                p_gradeAPI, selectedCycle));
-                        }
+                        OpenDetails(selectedCycle);
                     }
-                    else
-                    {
-                        Navigation.PushAsync(new GradeDetailPage(p_credentials,
-                                p_gradeAPI, selectedCycle));
-                    }
-                    // Clearing the selection lets the same row be tapped again.
+                    // Clearing the selection lets the same row be tapped again. This is done for
+                    // ignored taps too, so that no row stays highlighted.
                     listView.SelectedItem = null;
                 }
             };
@@ -136,6 +131,37 @@
             return retval;
         }
 
+        /// <summary>
+        /// Tells whether selecting the grade opens a details page.
+        /// </summary>
+        private static bool HasDetails(CycleGrade grade)
+        {
+            // A grade without an ExternalId has details only when its cycle's CycleGradeType is
+            // Cycle, while a grade with an ExternalId always has details.
+            return grade.ExternalId != null
+                || grade.Cycle.CycleGradeType == CycleGradeTypes.Cycle;
+        }
+
+        /// <summary>
+        /// Pushes the details page of the grade and marks the push as pending until it ends.
+        /// </summary>
+        private void OpenDetails(CycleGrade grade)
+        {
+            Task push = Navigation.PushAsync(new GradeDetailPage(p_credentials,
+                p_gradeAPI, grade));
+            // Set only after PushAsync has returned, so that an exception thrown above does not
+            // leave the rows blocked.
+            p_detailPushPending = true;
+            // The continuation runs whether the push succeeds or fails. It runs on the UI thread,
+            // which is also where the selection handler reads the field.
+            push.ContinueWith(
+                (Task finishedPush) =>
+                {
+                    p_detailPushPending = false;
+                },
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private ViewCell GridCell(View leftView, View midView, View rightView)
         {
             return new ViewCell()
